A command for [Claimant].[Update_ClaimSetProductClaimantProduct] reports that it has out parameters, yet it never requests or keeps anything that comes back. Code that runs this update and cares about the integer status the procedure returns has no way to get it from the command.

Let a caller ask, when creating the command, for the procedure's return value, and read it from the command once the results have been handed back. The EXEC text of such a command should show the return value too. Commands created as they are today must keep their parameters, text and behaviour.

The class describes one stored procedure call, and its surface already has two halves: GetParameters for what goes in, and SetOutParameters for what comes back. Only the first half does anything. HasOutParameters returns true, SetOutParameters has an empty body, and the five values added to the parameter set are plain inputs. Whoever runs the command is told there is something to collect, and then nothing is collected.

What a SQL Server procedure can always give back, without any change to its signature, is its integer return value. ADO.NET models that as a parameter with ParameterDirection.ReturnValue, and Dapper passes the direction through DynamicParameters.Add. This is the natural thing to put in the empty half, because it asks nothing new of the procedure: a return value parameter is not an argument, so the procedure still receives the same five inputs. What the integer means is up to the procedure, so I expose it as it is and attach no success or failure reading to it.

I considered requesting the value on every call, which would need no option at all. That would alter the parameter set for every existing user, and anything that lists or records the parameters would suddenly find a sixth entry. Making HasOutParameters return false is the other tidy-looking answer, but it only removes the mismatch and still gives nobody the status. So I make it a choice: a last optional constructor argument, captureReturnValue, that defaults to false. Existing calls with positional or named arguments compile as before, though separately built assemblies need recompiling since the constructor signature grows.

The choice is kept in a get-only property beside the other inputs, and the result goes into a nullable ReturnValue property with a private setter. Null is useful here: it says that no value has been collected, which a plain int could not separate from a genuine 0. The command therefore gains one piece of state that changes after construction, and the header comment has to say so, because today it claims there is none. Its statement that one instance yields the same parameter set each time remains true, since the option is fixed at construction.

Take a command built with id 7 and enabled true. At present GetParameters gives five entries, and after a run in which the procedure returns 3, SetOutParameters discards the set and the 3 is lost. With the new lines the same construction still gives five entries and SetOutParameters still does nothing. Adding captureReturnValue: true gives a sixth entry named ReturnValue, and passing the executed set to SetOutParameters leaves 3 in the ReturnValue property.

HasOutParameters keeps returning true in both cases. It would be more exact to return the option, but the code that runs commands probably branches on it, and I don't want default commands to take a different path from the one they take now. A true answer is harmless because SetOutParameters does nothing when no value was requested. I put that in a short comment so the constant doesn't look like an oversight.

Reading the value uses Get with int?, so a set that has not been executed yields null instead of failing on a conversion. The set handed back must be one that GetParameters produced for the same command; a set without the ReturnValue entry makes Dapper throw, which I think is right for a mix-up of that kind. If an instance is run twice, ReturnValue holds whatever the last SetOutParameters call read, so a second run that throws before that point leaves the earlier number in place. I accept that, since clearing it inside GetParameters would give that method a surprising side effect.

ToString promises the equivalent statement, so it has to follow the option. For a default command the text still begins with EXEC and the procedure name and ends with the same semicolon. For a capturing command it declares @ReturnValue, assigns it in the EXEC, and selects it afterwards, so the text can be pasted into a query window and shows the status. Both forms share one string for the procedure name and arguments, which keeps them from drifting apart.

Tests should pin down that a default command exposes exactly the five parameter names, leaves ReturnValue null after SetOutParameters, and produces the same text as now. For a capturing command they should check the extra ReturnValue name, the null before execution, and the DECLARE and SELECT around the EXEC. Reading a real non-zero status needs a database, so that check belongs in an integration test against the procedure.

@@ -2,8 +2,10 @@
  * Describes a single call to [Claimant].[Update_ClaimSetProductClaimantProduct] with five nullable
  * inputs: four integers and one flag. The constructor stores them, and GetParameters converts them
  * into Dapper input parameters. GetCommandType and GetSqlStatement name the stored procedure, and
- * ToString writes the equivalent EXEC statement. The object keeps no other state, so the same
- * instance yields the same parameter set each time GetParameters is called.
+ * ToString writes the equivalent EXEC statement. On request, the command also asks for the
+ * procedure's integer return value, which SetOutParameters copies into ReturnValue after the call.
+ * ReturnValue is the only state that changes after construction, and it does not feed back into the
+ * parameters, so the same instance yields the same parameter set each time GetParameters is called.
  */
 using System.Data;
 using Dapper;
@@ -23,13 +25,21 @@
 
         public bool? Enabled { get; }
 
-        public Update_ClaimSetProductClaimantProduct_Command(int? id = default(int?), int? claimSetProductId = default(int?), int? claimantCarrierProductId = default(int?), int? statusId = default(int?), bool? enabled = default(bool?))
+        // When true, the procedure's return value is requested along with the five inputs.
+        public bool CaptureReturnValue { get; }
+
+        // The value read by the last SetOutParameters call. Null until then, and always null
+        // when CaptureReturnValue is false.
+        public int? ReturnValue { get; private set; }
+
+        public Update_ClaimSetProductClaimantProduct_Command(int? id = default(int?), int? claimSetProductId = default(int?), int? claimantCarrierProductId = default(int?), int? statusId = default(int?), bool? enabled = default(bool?), bool captureReturnValue = false)
         {
             Id = id;
             ClaimSetProductId = claimSetProductId;
             ClaimantCarrierProductId = claimantCarrierProductId;
             StatusId = statusId;
             Enabled = enabled;
+            CaptureReturnValue = captureReturnValue;
         }
 
         public DynamicParameters GetParameters()
@@ -44,6 +54,11 @@
             // Enabled is typed DbType.Boolean with size 1, and a null value is sent as null
             // instead of false.
             dynamicParameters.Add("Enabled", Enabled, DbType.Boolean, null, 1, null, null);
+            if (CaptureReturnValue)
+            {
+                // Not an argument of the procedure: the provider fills it in after the call.
+                dynamicParameters.Add("ReturnValue", null, DbType.Int32, ParameterDirection.ReturnValue, 4, null, null);
+            }
             return dynamicParameters;
         }
 
@@ -59,16 +74,27 @@
 
         public bool HasOutParameters()
         {
+            // True for every instance: SetOutParameters does nothing when no return value
+            // was requested, so it is always safe to call.
             return true;
         }
 
         public void SetOutParameters(DynamicParameters parameters)
         {
+            if (CaptureReturnValue)
+            {
+                ReturnValue = parameters.Get<int?>("ReturnValue");
+            }
         }
 
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @Id = {DapperCommandExtensions.FormatForSql(Id)}, @ClaimSetProductId = {DapperCommandExtensions.FormatForSql(ClaimSetProductId)}, @ClaimantCarrierProductId = {DapperCommandExtensions.FormatForSql(ClaimantCarrierProductId)}, @StatusId = {DapperCommandExtensions.FormatForSql(StatusId)}, @Enabled = {DapperCommandExtensions.FormatForSql(Enabled)};";
+            string call = $"{GetSqlStatement()} @Id = {DapperCommandExtensions.FormatForSql(Id)}, @ClaimSetProductId = {DapperCommandExtensions.FormatForSql(ClaimSetProductId)}, @ClaimantCarrierProductId = {DapperCommandExtensions.FormatForSql(ClaimantCarrierProductId)}, @StatusId = {DapperCommandExtensions.FormatForSql(StatusId)}, @Enabled = {DapperCommandExtensions.FormatForSql(Enabled)};";
+            if (CaptureReturnValue)
+            {
+                return $"DECLARE @ReturnValue int; EXEC @ReturnValue = {call} SELECT @ReturnValue AS ReturnValue;";
+            }
+            return $"EXEC {call}";
         }
     }
 }
